The auto-tooltip behavior always forces word-ellipsis trimming on its TextBlock, so a narrow caption can lose a whole word where part of it would still fit. Let each use choose the trimming mode in XAML, with word ellipsis staying the default so existing usages look the same.

OnAttached assigns TextTrimming.WordEllipsis to the associated TextBlock unconditionally. A TextBlock that declares TextTrimming="CharacterEllipsis" in its own markup will normally have that value overwritten when the behavior attaches, so there is no dependable way to ask for a different mode. That matters for short captions: with "Quarterly consolidation" in a space that fits about fifteen characters, word trimming leaves roughly "Quarterly…", while character trimming would keep the start of the second word.

I want the mode to be a setting on the behavior itself. Respecting whatever the TextBlock already carries is the other obvious route, but its own default is None, so every usage that relies on the behavior to switch trimming on would lose its ellipsis unless I also worked out whether the value had been set explicitly. A dependency property named Trimming, defaulting to WordEllipsis, avoids that guesswork and also allows binding and styling resources.

A binding can deliver its value after attachment, so reading the property only in OnAttached is not enough. A change callback forwards the new value to the TextBlock when there is one. Before attachment AssociatedObject is null, so the callback does nothing and OnAttached applies the current value later. With Trimming unset, the TextBlock gets WordEllipsis both today and afterwards; with Trimming="CharacterEllipsis" it gets CharacterEllipsis, where today no such setting exists. None is accepted too: the text is then cut without an ellipsis. The tooltip should still appear in that case, since fit is judged by measuring the text rather than by the trimming mode, though that is worth checking.

The opening comment states that the behavior turns on word-ellipsis trimming, which becomes only the default, so its wording has to follow. Tests should pin down the default after attaching, a value set before attaching, and a value changed while attached.

@@ -1,5 +1,5 @@
 /*
- * A TextBlock behavior that turns on word-ellipsis trimming and shows the full Text as a tooltip
+ * A TextBlock behavior that sets trimming (word ellipsis by default) and shows the full Text as a tooltip
  * only while the text does not fit. Fit is judged by measuring the text with a FormattedText built
  * from the TextBlock's font settings and comparing it with the space inside the padding. The check
  * runs once on the first Loaded, then on every SizeChanged.
@@ -16,10 +16,30 @@
     /// </summary>
     internal sealed class TextBlockAutoTooltip : Behavior<TextBlock>
     {
+        public static readonly DependencyProperty TrimmingProperty = DependencyProperty.Register(
+            nameof(Trimming), typeof(TextTrimming), typeof(TextBlockAutoTooltip),
+            new PropertyMetadata(TextTrimming.WordEllipsis, OnTrimmingChanged));
+
+        /// <summary>
+        /// Режим обрезки текста, который не помещается в TextBlock
+        /// </summary>
+        public TextTrimming Trimming
+        {
+            get => (TextTrimming)GetValue(TrimmingProperty);
+            set => SetValue(TrimmingProperty, value);
+        }
+
+        private static void OnTrimmingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before attachment there is no TextBlock yet; OnAttached applies the value then.
+            var textBlock = ((TextBlockAutoTooltip)d).AssociatedObject;
+            if (textBlock != null) textBlock.TextTrimming = (TextTrimming)e.NewValue;
+        }
+
         protected override void OnAttached()
         { 
             base.OnAttached();
-            AssociatedObject.TextTrimming = TextTrimming.WordEllipsis;
+            AssociatedObject.TextTrimming = Trimming;
             AssociatedObject.Loaded += this.AssociatedObject_Loaded;
         }
 
